The shell's shared decorations behave badly when handed a number outside the range they expect. A title badge given an index above the last title shows the last title's name and heavy lettering on the plain default colours, so it matches no real title. The sway animation passes a zero, negative or otherwise unusable period straight on as the length of an endless animation. An index past either end should give the badge of the nearest real title, and an unusable period should leave the element still in a sensible pose. Valid inputs must look exactly as they do now.

Two of the decorations take a plain number and trust it too far. TitleBadge takes a title index and limits it only at the point where it looks up the name. Float takes a period and hands it directly to Tween.Custom with a cycle count of -1. Both are fine for the values the screens normally use, and both give something odd just outside them.

The badge is the clearer case. The clamp sits inside the index expression for Data.LevelConfig.TitleKeys, so the name lookup sees a value from 0 to 5 while everything else sees the raw argument. The comment above the lookup even admits the consequence: an index above 5 shows key 5 but uses the default colours. The font choice on the next line tests the raw title against 3, so that part follows the high index as well. The result is a hybrid of two badges.

Take an index of 6. At present the switch receives 6 and falls to the default colours, the label is built from TitleKeys[5], and the font is KkFont.BodyBlack because 6 is at least 3. A player would read the top title on the colouring meant for no particular title. Once the index is limited before the switch, 6 becomes 5 everywhere, so colours, name and font all come from the same title. An index of -1 already gives key 0, the default colours and KkFont.Title. It becomes 0 and keeps that look.

I want the limit at the start of TitleBadge, because the fault is precisely that one decision is made from two different numbers. Adding a branch to the switch for large values would repair the colours, but it would leave the raw index in play for the next condition somebody writes. Throwing is no better: a badge is decoration, and the existing clamp shows that the intention is to draw something reasonable. The bound gets a name, LastTitle, since it has to agree with the titles the method knows. I keep it at 5, the limit already used, and do not derive it from the key collection, because a longer collection would not bring new colours with it.

Float has a different weakness. A period of zero asks for an endless repetition of something with no length, and a negative or NaN period makes no more sense. What PrimeTween does with such a request is its own affair, probably an error or a corrected duration, but neither is a result that this helper has chosen. An infinite period is no better, as its progress would never usefully advance. The callers I know pass positive periods, some of them computed, such as 3.4f + 0.3f * c on the home screen, so this is about the value that a later calculation might produce.

For those periods I choose a still pose and an empty tween. Substituting the default period would turn a request for no usable motion into motion, and clamping to a tiny positive value would make the element shake. Returning default suits the existing signature, and the settings screen already supplies default in place of a sway when its logo has left the panel. I expect the other loop helpers to accept an empty handle too, though that still has to be checked before anybody relies on it.

The still pose should be the one the sway has at progress 0, so that the phase argument keeps its meaning and neighbouring elements stay visually offset. That needs the same arithmetic as the callback, and I do not want two copies of the sine expressions and the 1.1 radian shift. So the pose moves into a small private method, Sway, which takes the point in the cycle, and the tween callback passes t + phase to it. The transform origin is set before the period is examined, so the still pose turns about the same pivot.

With phase 0.4, amplitude 3 and tilt 1.5, the angle at progress 0 is about 2.51 radians. That gives a vertical offset of about 1.76 and a rotation of about -0.68 degrees. With a period of 3.6 the element begins there and reaches about -1.76 vertically at half progress, in the present code and afterwards alike. With a period of 0, the present code asks for an endless tween of zero length; afterwards the element simply holds 1.76 and -0.68 degrees and the returned handle is empty.

The check has to be written with NaN in mind. A test for period <= 0f would let NaN through, because every ordered comparison with it is false. Negating period > 0f catches zero, negatives and NaN together, and float.IsInfinity covers the remaining case. Small positive periods stay accepted as they are, since I have no grounds to pick a minimum speed. I also leave amplitude and tilt alone: zero is a legitimate tilt that several screens use.

Tests should pin that indices 6 and 100 give the same fill, name and font as 5, that -1 matches 0, and that 0 to 5 keep their current look. For Float, they should cover 0, a negative number, NaN and positive infinity, checking that the returned tween is not alive and that the element carries the progress 0 pose. One ordinary period should still produce a live tween whose poses follow the same wave. The header comment also needs a sentence on both rules, so that a caller learns them without reading the bodies.

@@ -4,6 +4,9 @@
  * whose first child is an inner "float" wrapper holding the card face. Callers can run Float on
  * rig[0] while translating the rig itself, so the sway and the entrance slide land on different
  * elements. Float and TitleBadge share no state with each other or with TiltedCard.
+ *
+ * Numbers outside the usable range still give a sensible picture: Float holds the element still when
+ * the period cannot drive a loop, and TitleBadge draws the nearest title it knows.
  */
 using Fenverel.Core.UI;
 using PrimeTween;
@@ -16,6 +19,9 @@
     // The shell's visual vocabulary in code: floating cards and title badges.
     public static class ShellArt
     {
+        // The highest title index that has its own badge; the lowest is 0.
+        const int LastTitle = 5;
+
         public static VisualElement TiltedCard(VisualElement parent, float left, float top,
             float boxW, float boxH, string rank, string suit, float cardW, float degrees = 0, float parentWidth = 844f)
         {
@@ -47,21 +53,36 @@
             // The pivot sits at the horizontal centre and 80% down, so the tilt swings the top of
             // the element more than its base.
             e.style.transformOrigin = new StyleTransformOrigin(new TransformOrigin(Length.Percent(50), Length.Percent(80)));
-            return Tween.Custom(e, 0f, 1f, period, (el, t) =>
+            // An endless tween needs a positive, finite length. Without one the element holds the
+            // pose the sway would start from, and the caller gets an empty tween. The comparison is
+            // negated so that NaN is caught as well.
+            if (!(period > 0f) || float.IsInfinity(period))
             {
-                // The phase is a fraction of a cycle added to the tween's 0–1 progress, so a phase
-                // of 0.4 runs 40% of a period ahead.
-                var a = (t + phase) * Mathf.PI * 2;
-                el.style.translate = new StyleTranslate(new UnityEngine.UIElements.Translate(0, Mathf.Sin(a) * amp));
-                // The tilt uses the same wave shifted by 1.1 radians, so it peaks out of step with
-                // the vertical bob and stays within ±tilt degrees.
-                el.style.rotate = new StyleRotate(new UnityEngine.UIElements.Rotate(new Angle(Mathf.Sin(a + 1.1f) * tilt, AngleUnit.Degree)));
-            }, Ease.Linear, -1, CycleMode.Restart);
+                Sway(e, phase, amp, tilt);
+                return default;
+            }
+            // The phase is a fraction of a cycle added to the tween's 0–1 progress, so a phase
+            // of 0.4 runs 40% of a period ahead.
+            return Tween.Custom(e, 0f, 1f, period, (el, t) => Sway(el, t + phase, amp, tilt),
+                Ease.Linear, -1, CycleMode.Restart);
+        }
+
+        // Puts the element in the pose it has at one point of the sway; a whole cycle is 1.
+        static void Sway(VisualElement el, float cycle, float amp, float tilt)
+        {
+            var a = cycle * Mathf.PI * 2;
+            el.style.translate = new StyleTranslate(new UnityEngine.UIElements.Translate(0, Mathf.Sin(a) * amp));
+            // The tilt uses the same wave shifted by 1.1 radians, so it peaks out of step with
+            // the vertical bob and stays within ±tilt degrees.
+            el.style.rotate = new StyleRotate(new UnityEngine.UIElements.Rotate(new Angle(Mathf.Sin(a + 1.1f) * tilt, AngleUnit.Degree)));
         }
 
         // Each title wears a different badge colour.
         public static VisualElement TitleBadge(int title, float fontSize, float maxWidth)
         {
+            // Limited before anything reads it, so colours, weight and name always belong to the
+            // same title: a negative index draws title 0, one past the end draws the last title.
+            title = Mathf.Clamp(title, 0, LastTitle);
             Color fill, border, text;
             switch (title)
             {
@@ -94,9 +115,8 @@
             d.style.height = fontSize * 2f;
             d.style.maxWidth = maxWidth;
             d.style.justifyContent = Justify.Center;
-            // The clamp keeps the key lookup within 0–5. A negative title shows key 0 and one
-            // above 5 shows key 5; both use the default colours.
-            var label = Kk.Text(Loc.Tr(Data.LevelConfig.TitleKeys[Mathf.Clamp(title, 0, 5)]), fontSize,
+            // The title is already within 0–LastTitle here, so the key lookup needs no clamp.
+            var label = Kk.Text(Loc.Tr(Data.LevelConfig.TitleKeys[title]), fontSize,
                 title >= 3 ? KkFont.BodyBlack : KkFont.Title, text, TextAnchor.MiddleCenter);
             d.Add(label);
             return d;
